The child that this enemy throws always leaves with the same fixed force, so it lands at the same spot however far away the player is. A player standing close is simply thrown over, and one who runs during the throw animation is ignored. Make the throw land on the player whenever they are within reach, allowing partly for their movement. The configured force should remain the upper limit, and still apply in full to a player out of reach. Keep the side chosen when the throw starts. Designers need to tune the weakest throw and the amount of lead per prefab.

The throw has two moments. SetStateThrowing picks a vector from the sign of direction and plays the Throw animation. Later StartThrowingMaokaiChild activates the pooled child and pushes it with that vector as an impulse. The vector is either forceThrow as given or the same force with its x mirrored, so the only thing the player's position contributes is a side. Distance never enters into it.

That is the cause of the weakness. One fixed impulse on a body of fixed mass gives one arc and therefore one landing distance. Against a player nearer than that, the child sails overhead. The attack threatens a single spot, when it ought to threaten the player.

Some numbers help, and I pick them only for illustration: forceThrow (4, 5), a child of mass 1, gravity 9.81, and a release point 1 unit above the player's position. The child is in the air for about 1.19 seconds and covers about 4.76 units sideways. With the player standing 2 units in front of the release point, today's throw comes down about 2.76 units behind them. It does exactly the same with the player 4 or 8 units away.

I want to keep forceThrow as the authority on strength, since it comes from the enemy data and is presumably balanced already. So I treat its sideways part as the maximum and scale it down by a share when the player is nearer. The upward part stays untouched, which keeps the height of the lob familiar and makes the flight time easy to compute. Solving for a launch angle at constant strength is the other obvious route, but it gives two solutions, changes the look of the throw and would make the configured y meaningless.

The flight time follows from the upward speed, which is the impulse divided by the child's mass, and from the drop between the release point and the player's height. Multiplying it by the full sideways speed gives the full reach, and the share is the distance ahead divided by that reach. In the example a player at 2 units gets a share of about 0.42, so the impulse becomes roughly (1.68, 5) and the child lands at 2. A player at 8 units gives a ratio of about 1.68, which is clamped to 1, so the impulse is (4, 5) as it is now.

The player's position can be derived from GetDistanceToPlayer, which the class already calls. A negative x means the player is on the right, so the vector runs from the player to this enemy, and subtracting it from the enemy's own position gives the player's point. I assume it is measured from the same transform this class turns and moves; that is probably so, but worth checking in the base class.

The moment of aiming matters. Fixing the strength when the animation starts would ignore everything the player does during the wind-up, so I measure distance at release. The side, however, stays fixed at the start, because the enemy has already turned and is playing its animation. Flipping the force at release could send the child out of the enemy's back. The stored vector therefore shrinks to a stored side, 1 or -1.

Even an exact aim at release misses a running player, because the child spends a second or so in the air. I note the player's x and the time as the wind-up starts, and the average pace up to release then falls out of two subtractions and one division. That needs no sampling every frame. A full lead would feel unfair against a player who runs steadily, so a tunable factor scales it, with a default of 0.5. In the example, a player 2 units ahead at release who is running away at 1 unit per second gets an aim point near 2.6 and a share of about 0.54.

Clamping also settles the awkward cases. If the player runs past the enemy during the animation, the distance ahead becomes negative and the share falls to the minimum, so the child makes a short hop forward. With a minimum of 0.2 that hop covers about 0.95 units in the example. The minimum also keeps the child from rising straight up and dropping back onto the thrower when the player stands directly beneath the release point. A sudden dash that inflates the measured pace is bounded by the same limits.

The arithmetic needs two protections. A player above the top of the arc would put a negative number under the square root, so I hold it at zero, which yields the time to the peak, the closest the child ever gets to that height. If the child does not use gravity, or gravity does not pull down, there is no arc to solve, and the share becomes 1, the full force used today. A forceThrow with no sideways part takes the same exit, which also avoids dividing by zero. The pace likewise counts as zero if no time has passed since the wind-up.

The existing rule for a direction of exactly 0 carries over: the previous side stays. Init currently seeds the stored vector with the unmirrored force, so it now seeds the side with 1, which means the same thing. I also build the mirrored vector just as before, with its z at zero, and use forceThrow unchanged on the other side, so only x differs from a present-day throw.

The child's Rigidbody is read after SetActive, at the point where the impulse is applied already, so any mass set while it wakes up is respected. Drag is not modelled, and a child with noticeable drag would land a little short; its prefab has to be checked for that. The same goes for any velocity a pooled body might carry over, since an impulse adds to whatever is there. Neither concern is new, but accurate aim makes both easier to notice.

Nothing changes for the rest of the program. StartThrowingMaokaiChild and OutThrow keep their names and signatures, which matters because animation events probably call them. MaokaiMAttack fetches this component from its parent, and the example scene uses the type by name; both keep working. The two new tuning values have defaults, so existing prefabs get the aimed throw without being touched. The throw timer is unaffected as well.

A test should pin down the landing point with a stationary player at a few distances inside the reach, on both sides, within a small tolerance. It should check that a player beyond the reach gets the exact configured impulse, that the upward part never varies, and that a player who crosses over mid-animation gets the minimum throw towards the original side. A child without gravity should leave at full force. With the lead at 0, a moving player's position at release should be the aim, and with the lead at 1 a player holding a steady pace within reach should be hit.

@@ -1,7 +1,8 @@
 /*
  * Skeleton variant that adds a pooled child enemy, thrown every timeThrow seconds, to the base
  * walk-and-attack loop. UpdateEnemy checks the timer while Idle or Move and switches to Throwing,
- * which the base update ignores. StartThrowingMaokaiChild spawns and launches the child, and
+ * which the base update ignores. StartThrowingMaokaiChild spawns the child and lobs it at the
+ * player: forceThrow is the strongest throw, and a nearer player gets a weaker one. After that
  * OutThrow returns to Move and restarts the timer. Plain attacks cause no reaction, and skills
  * send it straight into KnockUp, which ground contact does not end here.
  */
@@ -11,6 +12,12 @@
 {
     [SerializeField] GameObject maokaiChild;
     [SerializeField] Transform throwPos;
+    // Smallest share of the sideways force a throw keeps, so the child still clears this enemy
+    // when the player stands right in front of it or has run past it.
+    [SerializeField, Range(0f, 1f)] float minThrowShare = 0.2f;
+    // How far a throw leads a moving player: 0 aims at where the player is at release, 1 at where
+    // the player would be on landing at the same pace.
+    [SerializeField, Range(0f, 1f)] float throwLead = 0.5f;
 
     float timeThrow;
     Vector3 forceThrow;
@@ -21,7 +28,11 @@
     float scaleSpeed;
     float scaleCoin;
     float scaleSoul;
-    Vector3 forceThrowTemp;
+    // 1 throws with forceThrow as given, -1 with its x mirrored. Fixed when the throw starts.
+    float throwSide;
+    // Where the player was, and when, as the throw animation started.
+    float windUpPlayerX;
+    float windUpTime;
 
     protected override void SetDirection()
     {
@@ -75,15 +86,18 @@
         enemyState = EnemyState.Throwing;
         direction = GetDistanceToPlayer().normalized.x;
         // With the player on the right, forceThrow is used as given; on the left its x is
-        // mirrored; at exactly 0 the previous throw vector is kept.
+        // mirrored; at exactly 0 the previous side is kept.
         if (direction < 0)
         {
-            forceThrowTemp = forceThrow;
+            throwSide = 1f;
         }
         else if (direction > 0)
         {
-            forceThrowTemp = new Vector2(-forceThrow.x, forceThrow.y);
-        }
+            throwSide = -1f;
+        }
+        // The strength is settled at release; these two tell how fast the player moved until then.
+        windUpPlayerX = GetPlayerPoint().x;
+        windUpTime = Time.time;
         PlayAnimation("Throw");
     }
 
@@ -103,7 +117,8 @@
         // isBorn is passed on to the wave kill count when the child dies.
         childEntity.isBorn = true;
         child.SetActive(true);
-        child.GetComponent<Rigidbody>().AddForce(forceThrowTemp, ForceMode.Impulse);
+        Rigidbody childBody = child.GetComponent<Rigidbody>();
+        childBody.AddForce(GetLaunchForce(childBody), ForceMode.Impulse);
         GamePlayManager.instance.listCurEnemies.Add(child);
     }
 
@@ -111,6 +126,67 @@
     {
         SetStateMoving();
         timePendingThrow = Time.time;
+    }
+
+    /// <summary>
+    /// Impulse for the child being thrown. The upward part always comes from forceThrow; the
+    /// sideways part is weakened so that the child comes down at the player.
+    /// </summary>
+    Vector3 GetLaunchForce(Rigidbody childBody)
+    {
+        Vector3 launch = throwSide > 0 ? forceThrow : new Vector3(-forceThrow.x, forceThrow.y);
+        launch.x *= GetThrowShare(childBody);
+        return launch;
+    }
+
+    /// <summary>
+    /// Share of the sideways force, from minThrowShare to 1, that brings the child to the player.
+    /// </summary>
+    float GetThrowShare(Rigidbody childBody)
+    {
+        Vector3 player = GetPlayerPoint();
+        float flightTime = GetFlightTime(childBody, player.y);
+        float fullReach = Mathf.Abs(forceThrow.x) / childBody.mass * flightTime;
+        // Without an arc or a sideways force there is nothing to scale, so forceThrow is used whole.
+        if (fullReach <= 0f) return 1f;
+
+        float targetX = player.x + GetPlayerPace() * throwLead * flightTime;
+        // Negative when the player has run past the enemy since the throw started.
+        float ahead = (targetX - throwPos.position.x) * throwSide;
+        return Mathf.Clamp(ahead / fullReach, minThrowShare, 1f);
+    }
+
+    /// <summary>
+    /// Seconds from release until the falling child is level with landingY, or 0 without gravity.
+    /// </summary>
+    float GetFlightTime(Rigidbody childBody, float landingY)
+    {
+        float gravity = -Physics.gravity.y;
+        if (!childBody.useGravity || gravity <= 0f) return 0f;
+
+        float upSpeed = forceThrow.y / childBody.mass;
+        float drop = throwPos.position.y - landingY;
+        // Below 0 the player is above the top of the arc; 0 then gives the time to that top.
+        float underRoot = Mathf.Max(0f, upSpeed * upSpeed + 2f * gravity * drop);
+        return (upSpeed + Mathf.Sqrt(underRoot)) / gravity;
+    }
+
+    /// <summary>
+    /// Average sideways speed of the player since the throw animation started.
+    /// </summary>
+    float GetPlayerPace()
+    {
+        float elapsed = Time.time - windUpTime;
+        if (elapsed <= 0f) return 0f;
+        return (GetPlayerPoint().x - windUpPlayerX) / elapsed;
+    }
+
+    Vector3 GetPlayerPoint()
+    {
+        // GetDistanceToPlayer runs from the player to this enemy: its x is negative with the
+        // player on the right.
+        Vector3 fromPlayer = GetDistanceToPlayer();
+        return m_Transform.position - fromPlayer;
     }
 
     void CheckCanThrow()
@@ -136,7 +212,7 @@
         base.Init();
         timeThrow = data.timeThrow;
         forceThrow = data.forceThrow;
-        forceThrowTemp = forceThrow;
+        throwSide = 1f;
         // The timer starts at enable, so the first throw waits a full timeThrow.
         timePendingThrow = Time.time;
 
